A message list entry keeps its unread count and its unread flag as two unrelated values. Every caller that gets a new message or opens a conversation has to update the last message, time, count and flag by hand. These values easily drift apart. The entry should be able to take in a new message and be marked as read by itself.

Today `MessageItem` is a plain holder. `UnreadCount`, `HasUnread`, `LastMessage` and `Time` each write only their own field, with no checks. Nothing ties the count to the flag. When a new message arrives for an existing entry, the caller must set four properties and remember to increment the count. When the user opens the conversation, the caller must reset both the count and the flag. If one of those steps is missed, an entry can show a count of 3 with `HasUnread` false, or a count of 0 with `HasUnread` true. The entry is probably passed around in send event args, so several places likely repeat this bookkeeping.

I want two small operations on the entry itself, one for receiving a message and one for marking the entry as read. I leave the properties untouched. Their "kept exactly as given" behaviour is documented in the header, and other code may rely on setting them directly. Folding the logic into the `UnreadCount` setter, for example making it set `HasUnread` whenever the count is above 0, would silently change what the existing setters do. That would break the promise in the header. I also update the header so it describes the two new operations.

For a new message, the method stores the text and server time and sets `HasUnread` to true. The count starts from `Math.Max(UnreadCount, 0)` and goes up by one, because the properties may hold a negative number. A stray negative count should not turn a real new message into a total of 0. Marking as read sets the count to 0 and the flag to false. A test should cover both sequences and the negative starting value.

Here are some examples. Take an entry built with an unread count of 2 and the flag false. Today a caller that only sets `LastMessage` leaves it at 2 and false. After receiving a message through the new operation, it holds 3 and true, with the new text and time. An entry with a count of -1 becomes 1 and true. Marking either entry as read gives 0 and false.

@@ -3,6 +3,8 @@
  * time, avatar, group value, uid and an info text. Each property only reads or writes its own
  * private field with no checks, so any value is kept exactly as given, including null strings or
  * negative numbers.
+ * Besides the plain properties, ReceiveMessage records a newly arrived message and MarkAsRead
+ * clears the unread state, so callers need not keep the count and the flag in step by hand.
  */
 using System;
 
@@ -137,5 +139,24 @@
             HasUnread = hasUnread;
             AvatarUrl = avatarUrl;
         }
+        /// <summary>
+        /// Records a newly arrived message: it becomes the last message with its server time,
+        /// the unread count goes up by one (starting from 0 if it was negative) and HasUnread is set.
+        /// </summary>
+        public void ReceiveMessage(string message, Int64 time)
+        {
+            LastMessage = message;
+            Time = time;
+            UnreadCount = Math.Max(UnreadCount, 0) + 1;
+            HasUnread = true;
+        }
+        /// <summary>
+        /// Clears the unread state: UnreadCount becomes 0 and HasUnread false.
+        /// </summary>
+        public void MarkAsRead()
+        {
+            UnreadCount = 0;
+            HasUnread = false;
+        }
     }
 }
